When only one end of the age range or the basic salary range is supplied, project matching silently ignores it, so a search for "at least 25" or "up to 30000" returns resumes of any age or salary. A range with just a minimum or just a maximum should narrow the matches by that one limit. Ranges with both ends must keep selecting the same resumes.

Both range criteria are all or nothing at present. The age condition on `A0103` is built only when `salaryFrom` and `salaryEnd` are both non-null and both pass `TWebShareData.IsNum`, and the condition on `A0104` only when `basicSalaryFrom` and `basicSalaryEnd` are both non-null and non-empty. Somebody who fills in one box gets no filter from it and no hint that it was dropped. `bestBG` right below already works as a single upper bound, so one-sided limits are nothing foreign to this filter.

The cause is the use of `between`, which needs two values. I could keep it and add branches for "only the minimum" and "only the maximum", but that means three variants per range, with the year arithmetic repeated. `between` is inclusive at both ends, so it equals a `>=` and a `<=` joined by `and`. Giving each end its own `if` and its own comparison covers every combination, and the always-true start of the filter lets each piece be appended on its own. The age direction needs care: the values count years back from today, so `salaryFrom` is the latest year allowed and `salaryEnd` the earliest.

Take 2025 as the current year. With `salaryFrom` "25" and `salaryEnd` null, the present lines append nothing; the new ones append `A0103<>'' and A0103<='2000'`. With "25" and "30", today's text is a `between '1995' and '2000'`, and the new text asks for `<='2000'` and `>='1995'`, which selects the same rows. With `basicSalaryFrom` "" and `basicSalaryEnd` "30000", nothing is appended now, and afterwards `A0104<=30000` is.

The `A0103<>''` part is there because the column is compared with quoted years and is probably text. An empty string sorts before any year, so a bare upper bound would let in resumes with no year recorded, which the lower bound of a full range already shuts out. I add no such guard to `A0104`: a stored 0 does satisfy "up to 30000", just as it would if the user typed 0 as the minimum. Two other inputs change. An age end that fails `IsNum` no longer cancels a valid other end, since it simply counts as not given. Unparseable text in a lone basic salary box now reaches `double.Parse` and throws, as it already does when both boxes are filled.

Tests should pin down, for each range, minimum only, maximum only, both and neither, with resumes exactly on the limits, plus one with an empty `A0103` under a minimum age. A reversed pair such as 30 and 25 should still match nothing. `JobOrderLogic` also calls an `ExeProjectMatch` that takes the criteria as separate arguments; whether that form treats ranges the same way still has to be checked, and I leave it alone here.

@@ -29,18 +29,20 @@
                 strPID = long.Parse(strPID).ToString();
 
                 dynamic dt;
-                if (data.salaryFrom != null && data.salaryEnd != null)
+                // Both values count years back from the current year: with salaryFrom 25 and
+                // salaryEnd 30 the range runs from the year thirty years ago to the year
+                // twenty-five years ago, so salaryEnd gives the lower bound. Either may be omitted.
+                if (data.salaryFrom != null && TWebShareData.IsNum(data.salaryFrom))
                 {
-                    if (TWebShareData.IsNum(data.salaryFrom) && TWebShareData.IsNum(data.salaryEnd))
-                    {
-                        int salaryF = int.Parse(data.salaryFrom);
-                        int salaryT = int.Parse(data.salaryEnd);
+                    int salaryF = int.Parse(data.salaryFrom);
 
-                        // Both values count years back from the current year: with salaryFrom 25
-                        // and salaryEnd 30 the range runs from the year thirty years ago to the
-                        // year twenty-five years ago, so the larger value gives the lower bound.
-                        sql += " and (A0103 between '" + (DateTime.Now.AddYears(-salaryT)).ToString("yyyy") + "' and '" + (DateTime.Now.AddYears(-salaryF)).ToString("yyyy") + "') ";
-                    }
+                    // An empty A0103 sorts before every year and must not pass as old enough.
+                    sql += " and A0103<>'' and A0103<='" + (DateTime.Now.AddYears(-salaryF)).ToString("yyyy") + "' ";
+                }
+                if (data.salaryEnd != null && TWebShareData.IsNum(data.salaryEnd))
+                {
+                    int salaryT = int.Parse(data.salaryEnd);
+                    sql += " and A0103>='" + (DateTime.Now.AddYears(-salaryT)).ToString("yyyy") + "' ";
                 }
                 if (data.gender != null)
                 {
@@ -49,9 +51,14 @@
                     else if (data.gender == "2")     //女
                         sql += " and A0102='女' ";
                 }
-                if (data.basicSalaryFrom != null && data.basicSalaryEnd != null && data.basicSalaryFrom != "" && data.basicSalaryEnd != "")
+                // Each end of the basic salary range applies on its own.
+                if (data.basicSalaryFrom != null && data.basicSalaryFrom != "")
                 {
-                    sql += " and (A0104 between " + double.Parse((string)data.basicSalaryFrom.ToString()) + " and " + double.Parse((string)data.basicSalaryEnd.ToString()) + ") ";
+                    sql += " and A0104>=" + double.Parse((string)data.basicSalaryFrom.ToString()) + " ";
+                }
+                if (data.basicSalaryEnd != null && data.basicSalaryEnd != "")
+                {
+                    sql += " and A0104<=" + double.Parse((string)data.basicSalaryEnd.ToString()) + " ";
                 }
 
                 // A value of "5000" is treated like an empty one and adds no bound.
